The group-size boxes on an enemy slot can disagree with what is stored, and nothing says so. Entering 20 stores 15, entering text that is not a number stores nothing, and a minimum above the maximum passes unremarked. The slot's current minimum and maximum also follow the typed text, so the row works with sizes the battle does not have.

Each box should report such problems through standard data validation, leaving typed text and clamping alone. The current minimum and maximum should match the stored values, which should be up to date when a text change is announced.

The group-size boxes are plain text properties over a numeric record. When QtyMinText is set, the text is kept as typed, the change is announced, and only then is the text parsed and clamped to 0 through 15 before going to SetQtyMin. QtyMaxText does the same. The comment in the setter admits the gap: text that is not a number leaves the record unchanged, and no notice is shown. The clamping case is just as quiet, because the box goes on showing 20 while the record holds 15.

The second half of the problem is in CurrentQtyMin and CurrentQtyMax. They parse the text again by themselves, without the clamp and with 0 as the fallback. So there are two readings of the same box: the one that reaches the record and the one handed to whoever asks for the current bounds. For an ordinary number in range they agree, and for anything else they can drift apart. The battle row uses these two properties to choose a minimum, a maximum or a midpoint count, so the drift matters outside this class.

Take a slot whose stored bounds are 3 and 6, and type 20 into the maximum. Today the record gets 15 but CurrentQtyMax answers 20, so a midpoint taken as minimum plus half the difference is 3 plus 8, or 11. With the current bounds read from the record, CurrentQtyMax answers 15 and the midpoint is 3 plus 6, or 9, which is what the stored encounter really gives. The box still reads 20, but it now carries the notice "Group sizes run from 0 to 15; 15 is stored."

Now take the same 3 and 6 and clear the minimum box. Today the parse fails, the record keeps 3, and CurrentQtyMin answers 0. Under the new behaviour CurrentQtyMin stays at 3, and the box says "Enter a whole number from 0 to 15; 3 is still stored." A number too large for int takes this same path, since int.TryParse rejects it, and the wording is still true there because nothing has been written.

The simplest alternative is to rewrite the box to the clamped number as soon as it is typed. I don't want that. The setter probably runs on every keystroke, and replacing text under the cursor is unpleasant; clearing a box to type a new number would be especially awkward if the old number jumped back in. Keeping the typed text and explaining the difference leaves the user in control, and the clamp itself stays exactly as it is.

Another option is a pair of extra string properties holding messages. Those would be useless until a view binds to them. INotifyDataErrorInfo is the standard contract for this, and Avalonia text boxes understand it through their normal bindings, so the existing boxes should probably pick up the notices without new markup. That still has to be checked in the view, in case its template or bindings suppress validation. I implement the interface directly instead of moving to the toolkit's validator base class, because these messages depend on the selected form and on the other box, which attribute rules express poorly.

To report honestly I need one place that answers what is stored right now. StoredQtyMin and StoredQtyMax do that: form 2 data when UsesForm2Data holds, otherwise form 1 data when the slot is editable, otherwise null. The form 2 test has to come first, because QtyEditable is also true for the first two slots under form 2. RefreshQty already encodes that order in its three branches, so it can fill the text from these two properties and lose its own copy of the decision.

Null is a deliberate answer for an extra slot under form 2. Such a slot has no group size, so RefreshQty still blanks both boxes, the current bounds still come out as 0, and there must be no complaint about an empty box. The validation step runs only when both stored values exist, which covers this without a special flag. An integer sentinel would be easier to confuse with a real size, since 0 is itself valid.

The comparison between the bounds uses stored values, not typed ones. If the minimum exceeds the maximum, both boxes get the same message, because nothing tells us which number the user meant to change. A box's own entry problem takes precedence over that. With stored bounds 3 and 6 and 20 typed into the minimum, the minimum box explains the clamp, while the maximum box says "The minimum (15) is above the maximum (6)." Equal bounds are fine and produce nothing.

I report the inverted range without repairing it. Swapping or dragging the other bound along would change a number the user did not touch, and would do so halfway through entering a new pair. The same check runs from RefreshQty, so a battle loaded with inverted bounds is flagged straight away with its record left as it was.

The order inside the setters has to move. At present OnPropertyChanged fires before the record is written. That was harmless while CurrentQtyMin read the text, but a listener asking for it during the notification would get the previous number once it reads the record. So the store comes first, then the announcement, then the validation. Listeners still get the same property change for every assignment; the difference is that the record is already current when they hear it.

Switching forms needs the validation to run as well. RefreshQty replaces both texts with the stored numbers of the selected form, so a complaint about an earlier entry is out of date at that moment and has to go. Running the check at the end of RefreshQty clears it, or raises a range notice if the newly selected form has inverted bounds. One small consequence of reading the record is that the current bounds follow the form as soon as it changes, without waiting for the text to be reloaded.

ErrorsChanged should fire only when a message really changes, otherwise every keystroke would make bindings ask again for nothing. Changing one box can alter the other's message, so both are always evaluated together. HasErrors is also announced when it flips, which lets a view bind to it directly. I keep the limits 0 and 15 as two named constants, so the clamp and the wording cannot fall out of step.

Tests should pin down the two examples above, checking the text, the record, the current bounds and GetErrors for each property. They should also cover a negative entry stored as 0, an inverted pair flagged on both boxes and cleared by fixing either one, and an extra slot under form 2 with blank boxes, bounds of 0 and no errors. One more should read CurrentQtyMin from inside a PropertyChanged handler for QtyMinText and expect the new number, since the notification order is the easiest part to break later.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.ComponentModel;
 using DraleVel.Models;
 using DraleVel.Types;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -8,13 +10,19 @@
 /// <summary>
 /// One of a battle formation's enemy slots, with its enemy and group size editable.
 /// The battle form lives on the row, so editing these follows it and falls back to form 1.
+/// Group-size entries that differ from what is stored, or bounds that are the wrong way round,
+/// are reported as data errors on the text properties; they never block the write-back.
 /// </summary>
-public partial class EnemySlotViewModel : ObservableObject
+public partial class EnemySlotViewModel : ObservableObject, INotifyDataErrorInfo
 {
     private readonly BattleRowViewModel _owner;
     private readonly BattleRecord _battle;
     private readonly int _slot;
 
+    // An entered group size is clamped to these bounds before it is stored.
+    private const int GroupSizeFloor = 0;
+    private const int GroupSizeCeiling = 15;
+
     /// <summary>
     /// Shown 1-based: slot index 0 is slot 1.
     /// </summary>
@@ -29,6 +37,34 @@
     /// Form 2 group sizes exist only for the first two slots.
     /// </summary>
     private bool UsesForm2Data => _owner.IsForm2 && !IsExtraSlot;
+
+    /// <summary>
+    /// The record's lower bound for the selected form, or null where that form stores none.
+    /// </summary>
+    private int? StoredQtyMin
+    {
+        get
+        {
+            // Form 2 is checked first, because QtyEditable is also true for the first two slots
+            // under form 2.
+            if (UsesForm2Data) return _battle.Form2QtyMin[_slot];
+            if (QtyEditable) return _battle.Form1QtyMin[_slot];
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// The record's upper bound for the selected form, or null where that form stores none.
+    /// </summary>
+    private int? StoredQtyMax
+    {
+        get
+        {
+            if (UsesForm2Data) return _battle.Form2QtyMax[_slot];
+            if (QtyEditable) return _battle.Form1QtyMax[_slot];
+            return null;
+        }
+    }
 
     [ObservableProperty] private int _selectedEnemyIndex;
     [ObservableProperty] private int _picAssignment;
@@ -55,10 +91,13 @@
         set
         {
             _qtyMinText = value;
+            // Clamped to 0-15, so "20" stores 15. Text that is not a number leaves the record
+            // unchanged. Either way the text stays as typed and RefreshQtyErrors reports it.
+            // Stored before the change is raised, so listeners read the new CurrentQtyMin.
+            if (int.TryParse(value, out int parsed))
+                SetQtyMin(Math.Clamp(parsed, GroupSizeFloor, GroupSizeCeiling));
             OnPropertyChanged();
-            // Clamped to 0-15, so "20" stores 15. Text that is not a number leaves the record
-            // unchanged, and no notice is shown.
-            if (int.TryParse(value, out int parsed)) SetQtyMin(Math.Clamp(parsed, 0, 15));
+            RefreshQtyErrors();
         }
     }
 
@@ -69,16 +108,38 @@
         set
         {
             _qtyMaxText = value;
+            if (int.TryParse(value, out int parsed))
+                SetQtyMax(Math.Clamp(parsed, GroupSizeFloor, GroupSizeCeiling));
             OnPropertyChanged();
-            if (int.TryParse(value, out int parsed)) SetQtyMax(Math.Clamp(parsed, 0, 15));
-        }
-    }
-
-    /// <summary>The encounter's lower bound for this slot in the selected form, as currently entered.</summary>
-    public int CurrentQtyMin => int.TryParse(QtyMinText, out int n) ? n : 0;
-
-    /// <summary>The encounter's upper bound for this slot in the selected form, as currently entered.</summary>
-    public int CurrentQtyMax => int.TryParse(QtyMaxText, out int n) ? n : 0;
+            RefreshQtyErrors();
+        }
+    }
+
+    /// <summary>The encounter's lower bound for this slot in the selected form, as stored; 0 if it has none.</summary>
+    public int CurrentQtyMin => StoredQtyMin ?? 0;
+
+    /// <summary>The encounter's upper bound for this slot in the selected form, as stored; 0 if it has none.</summary>
+    public int CurrentQtyMax => StoredQtyMax ?? 0;
+
+    // Empty while the matching box has nothing to report.
+    private string _qtyMinError = "";
+    private string _qtyMaxError = "";
+
+    public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+    /// <summary>True while either group-size box has something to report.</summary>
+    public bool HasErrors => _qtyMinError.Length > 0 || _qtyMaxError.Length > 0;
+
+    public IEnumerable GetErrors(string propertyName)
+    {
+        string error = propertyName switch
+        {
+            nameof(QtyMinText) => _qtyMinError,
+            nameof(QtyMaxText) => _qtyMaxError,
+            _ => "",
+        };
+        return error.Length > 0 ? new[] { error } : Array.Empty<string>();
+    }
 
     public EnemySlotViewModel(BattleRowViewModel owner, BattleRecord battle, int slot)
     {
@@ -98,28 +159,16 @@
     /// <summary>Reloads this slot's group-size fields from whichever form is selected.</summary>
     public void RefreshQty()
     {
-        // The form 2 branch is checked first, because QtyEditable is also true for the first two
-        // slots under form 2.
-        if (UsesForm2Data)
-        {
-            _qtyMinText = _battle.Form2QtyMin[_slot].ToString();
-            _qtyMaxText = _battle.Form2QtyMax[_slot].ToString();
-        }
-        else if (QtyEditable)
-        {
-            _qtyMinText = _battle.Form1QtyMin[_slot].ToString();
-            _qtyMaxText = _battle.Form1QtyMax[_slot].ToString();
-        }
-        else
-        {
-            // Extra slots have no stored group size; clear the boxes so nothing reads as live.
-            _qtyMinText = "";
-            _qtyMaxText = "";
-        }
+        // An extra slot under form 2 has no stored group size; its boxes are cleared so nothing
+        // reads as live.
+        _qtyMinText = StoredQtyMin?.ToString() ?? "";
+        _qtyMaxText = StoredQtyMax?.ToString() ?? "";
         OnPropertyChanged(nameof(QtyMinText));
         OnPropertyChanged(nameof(QtyMaxText));
         // Switching forms changes QtyEditable, so it is raised with the text fields.
         OnPropertyChanged(nameof(QtyEditable));
+        // The reloaded text matches the record, so errors about an earlier entry go away here.
+        RefreshQtyErrors();
     }
 
     private void SetQtyMin(int value)
@@ -133,6 +182,44 @@
     {
         if (UsesForm2Data) _battle.Form2QtyMax[_slot] = value;
         else if (QtyEditable) _battle.Form1QtyMax[_slot] = value;
+    }
+
+    /// <summary>
+    /// Re-evaluates both group-size boxes together, since a change to one bound can put the other
+    /// in or out of order.
+    /// </summary>
+    private void RefreshQtyErrors()
+    {
+        string minError = "";
+        string maxError = "";
+        // With no stored group size there is nothing for the boxes to disagree with.
+        if (StoredQtyMin is int min && StoredQtyMax is int max)
+        {
+            string orderError = min > max ? $"The minimum ({min}) is above the maximum ({max})." : "";
+            minError = DescribeEntry(_qtyMinText, min, orderError);
+            maxError = DescribeEntry(_qtyMaxText, max, orderError);
+        }
+        SetQtyError(ref _qtyMinError, minError, nameof(QtyMinText));
+        SetQtyError(ref _qtyMaxError, maxError, nameof(QtyMaxText));
+    }
+
+    /// <summary>A problem with the entry itself wins over the order of the two bounds.</summary>
+    private static string DescribeEntry(string text, int stored, string orderError)
+    {
+        if (!int.TryParse(text, out int parsed))
+            return $"Enter a whole number from {GroupSizeFloor} to {GroupSizeCeiling}; {stored} is still stored.";
+        if (parsed < GroupSizeFloor || parsed > GroupSizeCeiling)
+            return $"Group sizes run from {GroupSizeFloor} to {GroupSizeCeiling}; {stored} is stored.";
+        return orderError;
+    }
+
+    private void SetQtyError(ref string field, string error, string propertyName)
+    {
+        if (field == error) return;
+        bool hadErrors = HasErrors;
+        field = error;
+        ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        if (HasErrors != hadErrors) OnPropertyChanged(nameof(HasErrors));
     }
 
     /// <summary>
